When the property grid is narrowed for online debugging, the divider between names and values is still placed at a fixed 150 pixels, so little or no room remains for the values. In narrow grids the values should get at least half the width. Wide grids should keep their present layout.

The selection code reaches the grid's inner view by reflection and asks it to move its splitter to 150 pixels each time it gets that far. The comment beside the call says the purpose is to keep the values column visible when the grid is at its minimum width. However, the position passed is a constant that never looks at the width, so the guarantee only holds while the grid is comfortably wider than 150 pixels.

With a client width of 400, position 150 leaves 250 pixels for values, which is fine. With a width of 180 it leaves 30 pixels, and at 150 the requested position is the right edge itself. The inner view may apply a limit of its own to the request, but that would probably save only a sliver, and the values are what someone debugging wants to read.

I want to keep 150 as the upper limit and cap it at half of the grid's client width. Simply choosing a smaller constant would squeeze the names in wide grids for no benefit, and would only shift the width at which the problem starts. Using half the width everywhere would change the layout of wide grids too. With the cap, a width of 400 still gives 150, while 180 gives 90 and leaves 90 for values. The two rules meet at 300, so the visible change is confined to grids narrower than that, where the names column becomes shorter.

The width is read when the splitter is moved, so it reflects the grid's size at that moment. The reflection lookup and its null checks stay as they are. I put the calculation in a small method that takes only a width, which keeps the rule apart from the reflection call. A test should pin down 300 and 400 giving 150, 299 giving 149 through integer division, and 180 giving 90.

@@ -129,10 +129,21 @@
             // reflection. If the field is absent, the null checks skip the move instead of
             // throwing.
             object gridView = grid.GetType().GetField("gridView", BindingFlags.Instance | BindingFlags.NonPublic)?.GetValue(grid);
-            // Moving the splitter to 150 pixels keeps the values column visible when the grid is
-            // narrowed to its minimum in online debugging.
+            // Moving the splitter keeps the values column visible when the grid is narrowed to its
+            // minimum in online debugging. The position follows the current width, because a fixed
+            // one would leave no room for the values in a narrow grid.
             gridView?.GetType().InvokeMember("MoveSplitterTo", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic |
-                                                               System.Reflection.BindingFlags.InvokeMethod, null, gridView, new object[] { 150 });
+                                                               System.Reflection.BindingFlags.InvokeMethod, null, gridView, new object[] { GetSplitterPosition(grid.ClientSize.Width) });
+        }
+
+        /// <summary>
+        /// Получить положение разделителя между легендами и значениями в PropertyGrid
+        /// </summary>
+        /// <param name="gridWidth">Ширина PropertyGrid в пикселях</param>
+        /// <returns>150 пикселей, но не более половины ширины PropertyGrid</returns>
+        private static int GetSplitterPosition(int gridWidth)
+        {
+            return Math.Min(150, gridWidth / 2);
         }
 
         /// <summary>
